The one-finger pan test only drags the finger to the left, so a camera that ignores rightward drags, or always drifts the same way, still passes. Cover dragging in both horizontal directions, so that the view is shown to move opposite to the finger each time.

The pan test puts a finger down at 640, 360, walks x from 620 to 440 in moves of 20 pixels, lifts it, lets the camera ease for fifty frames and asks for `cam.position.x` above 0.2. That pins one sign only. A controller that takes the absolute value of the finger's movement, or clamps one side wrongly, would satisfy it, although the comment in the loop describes a relation: finger left, view right.

The rightward drag needs exactly the same setup, release and settling time, so I prefer to run the same body twice with a signed step per frame over copying the method. The two runs then cannot drift apart in frame count or distance. The loop has to count moves instead of comparing x with a fixed end, because `x >= 440` with a falling x only describes the leftward drag. I keep the drag horizontal: a vertical one would raise the separate question of which way the command's y runs, and that still has to be checked.

With a step of -20 the loop sends x 620, 600 and so on down to 440, the same ten commands as today. With 20 it sends 640 + 20 = 660 first and 840 last, again ten moves and 200 pixels. For the check I multiply the camera's x by the opposite of the step's sign. If the camera ends at x 1.5 after the leftward drag, the value is 1.5 and passes, as now. If it ends at 1.5 after the rightward drag, the value is -1.5 and fails, while -1.5 gives 1.5 and passes.

The leftward threshold therefore stays as strict as it is. Both directions measure from x 0, which is probably where the camera starts; if the controller shifted it on being added, the mirrored case would show that too. The failure message should carry the step along with the camera's position, so that a failing direction is obvious.

@@ -168,19 +168,22 @@
             Assert.True(junk == null);
         }
 
-        [Fact]
-        public void TouchDragPansTheFixedRotCameraAddedFromLua()
+        // step is how many pixels the finger moves in x each frame: negative is left, positive is right.
+        [Theory]
+        [InlineData(-20)]
+        [InlineData(20)]
+        public void TouchDragPansTheFixedRotCameraAddedFromLua(int step)
         {
             ScriptMgr mgr = Boot("function entry.add() cs.AddFixedRotCameraCtrl(cs.GameObject_Find('Main Camera'), 9) end");
             mgr.CallLua("add");
             Transform cam = Camera.main.transform;
-            // The finger lands at 640, 360, then moves left 20 pixels a frame down to 440: ten
-            // moves and 200 pixels in all.
+            // The finger lands at 640, 360, then moves 20 pixels a frame, left to 440 or right to
+            // 840: ten moves and 200 pixels in all.
             Host.Command("touch 640 360");
             Engine.Step(0.02f);
-            for (int x = 620; x >= 440; x -= 20)
-            {
-                Host.Command("touch " + x + " 360");      // the finger moves left: the view goes right
+            for (int i = 1; i <= 10; i++)
+            {
+                Host.Command("touch " + (640 + i * step) + " 360");      // the view goes against the finger
                 Engine.Step(0.02f);
             }
             Host.Command("release");
@@ -190,7 +193,9 @@
             {
                 Engine.Step(0.02f);
             }
-            Assert.True(cam.position.x > 0.2f, "camera at " + cam.position);    // easing towards where the drag took it
+            // Positive when the camera went the opposite way to the finger.
+            float against = -Math.Sign(step) * cam.position.x;
+            Assert.True(against > 0.2f, "camera at " + cam.position + ", finger step " + step);    // easing towards where the drag took it
         }
 
         // The focal distance comes from the ray to the ground, so a pinch moves the camera within its range.
